The work-package selection form spells out the same logic twice in two places. Two methods each repeat the same unit test, and each reads it slightly differently. The stored-text-to-HTML conversion is also written out in full twice. The rule that a null unit and an empty unit are treated differently is easy to get wrong in one copy and not the other. The focus handler also calls the browser update from three separate branches. Please consolidate this so each rule is stated once. The form's behaviour must not change: icons, which rows count as work packages, and what the browser pane shows.

The form decides two things about a tree node from its unit column. IsTextNode and the IsWP override both start by calling base.IsWP(node) == true. Both then read node.GetValue(tlcWPUnit) into oUnit, test it, and fall through to else return false. The only real difference is in the last line. IsTextNode returns oUnit == null || string.IsNullOrEmpty(oUnit.ToString()). IsWP returns oUnit == null || !string.IsNullOrEmpty(oUnit.ToString()). Because of the shared null check, the two are not complements of each other. That is deliberate, and their doc comments say so: a null unit counts as text and still passes as a work package. The way it is written now hides that asymmetry inside two near-identical blocks. Anyone changing what "empty unit" means has to find and edit both and keep the null case straight in each.

The clean concept under both methods is "a unit value is present but reads as empty". Once that is named, each method says what it actually means. A text node is a base work package whose unit is null or empty. The override accepts a base work package whose unit is not empty, and null is not empty. I want one small private static predicate that takes the raw unit object and returns oUnit != null && string.IsNullOrEmpty(oUnit.ToString()). It depends only on its argument, so it can be static. IsTextNode then keeps its explicit null test next to that predicate. IsWP becomes base.IsWP(node) && !IsEmptyUnit(...). The && short-circuit keeps today's order: the unit is only read after base.IsWP has accepted the node.

I considered a different shape: one helper that returns a three-state value covering "not a base work package", "null unit" and "empty unit", with both methods switching on it. That mixes the base.IsWP call into the helper. IsTextNode deliberately calls base.IsWP rather than the override, and its comment stresses that. The override itself must also call base.IsWP, so both would route through the same helper. The call-site distinction would become invisible, and the comment about bypassing the override would drift away from the code it describes. Keeping base.IsWP at each call site and sharing only the unit test keeps that point readable.

A few concrete values confirm the semantics survive. For a base work package with a null unit, IsTextNode returns true today, and with the new lines it returns true through the oUnit == null branch. The override also returns true today and returns true afterwards, because IsEmptyUnit(null) is false. With a unit of "h", IsTextNode is false both before and after, since it is neither null nor empty. The override is true both before and after. With a unit of "", IsTextNode is true and the override is false, under old and new code alike. A DBNull unit behaves like "" because its ToString gives an empty string. The predicate reproduces that exactly, since it keeps calling ToString instead of comparing types. For a node that base.IsWP rejects, both methods still return false without reading the unit.

GetNodeImage only calls IsTextNode and needs no change. Neither does the IsWP doc comment, which still describes the behaviour accurately. I will adjust the IsTextNode comment slightly so it says that an empty unit counts as text as well as a null one. That is what the code does today, and the new form makes it visible.

The second duplication is the conversion of stored WPUIText into HTML. UpdateBrowser builds its empty placeholder by calling mum.mumUtils.Convert_TextLongXML2HTML on ILStandardLIB.ilStandardLIB.ByteArrToStr(new byte[0]) with position "0". DoFocusedNode makes the same nested call on the row's byte array with the row's ObjPos string. I will put this in a private helper that takes the bytes and the position and returns the HTML. Both callers then read as "convert these bytes at this position". I am keeping the helper as an instance method and not a static one. The calls go through mum.mumUtils and ILStandardLIB exactly as written today, and an instance method is safe however those names resolve. The comment in UpdateBrowser about the converter's output for an empty byte array at position "0" stays true.

DoFocusedNode also has a tangle of its own. It calls UpdateBrowser(null) for a null node. For a found row it calls UpdateBrowser with the converted text. When WPUIText is DBNull it calls UpdateBrowser(null) again. That is three call sites for one outcome. I will compute a local htmlSource that starts as null, fill it only when the node is present and the row's WPUIText is not DBNull, and call UpdateBrowser(htmlSource) once at the end. Null already means "show the standard empty page" inside UpdateBrowser, so the fallback is handled there and nowhere else.

Within DoFocusedNode, the row lookup stays exactly as it is. It still uses the same Select filter on Proj.WBSSubset with the WPGID value, and it still reads only r[0]. If no row matches, r[0] still throws as it does today. Changing that would change behaviour, and that is not the goal here. The comment about only the first matching row being read stays with the lookup.

There is one subtle equivalence in the consolidated focus path. Suppose the conversion of a real row returns an empty string. Today it goes straight into UpdateBrowser, whose IsNullOrEmpty check swaps in the placeholder. With the new lines the empty string is stored in htmlSource and passed to UpdateBrowser, which does the same swap. A null return from the converter is handled identically. The DBNull case previously passed null explicitly and now passes the untouched initial null, with the same result.

Nothing outside the class needs to change. The form is still constructed as new mumWPsSelFrm(m_Proj), and the constructors are untouched. Every new helper is private. IsWP keeps its protected override signature, so the base class's dispatch is unaffected. The constructor's UpdateBrowser(null) call still produces the empty page through the same path.

For tests, the valuable thing to pin down is the truth table of the two predicates. For a base work package, test units of null, empty string, DBNull and a non-empty value such as "h". Expect IsTextNode to give true, true, true, false, and the override to give true, false, false, true. Also check that a node rejected by base.IsWP gives false for both without reading the unit. On the browser side, a focus change to a null node and to a row with DBNull WPUIText should both produce the same document as the initial empty page. A row with real bytes should produce the converter's output for that row's ObjPos.

The designer section, the splitter and browser layout, and the layout-version identifiers stay as they are. The change is confined to naming each rule once: the empty-unit test, the bytes-to-HTML conversion, and the single browser update per focus change.

@@ -55,17 +55,22 @@
             tlWPs.OptionsLayout.LayoutVersion = "918F05C2-D07D-4FB8-A3FE-8E14643867E2";
         }
         /// <summary>
+        /// True when a unit value is present but reads as an empty string. A null unit is not an
+        /// empty unit here; IsTextNode and the IsWP override treat that case differently.
+        /// </summary>
+        private static bool IsEmptyUnit(object oUnit)
+        {
+            return oUnit != null && string.IsNullOrEmpty(oUnit.ToString());
+        }
+        /// <summary>
         /// Calls base.IsWP directly, so the IsWP override below does not affect this test; a null
-        /// unit counts here as text.
+        /// unit counts here as text, as does an empty one.
         /// </summary>
         private bool IsTextNode(TreeListNode node)
         {
-            if (base.IsWP(node) == true)
-            {
-                object oUnit = node.GetValue(tlcWPUnit);
-                return oUnit == null || string.IsNullOrEmpty(oUnit.ToString());
-            }
-            else return false;
+            if (!base.IsWP(node)) return false;
+            object oUnit = node.GetValue(tlcWPUnit);
+            return oUnit == null || IsEmptyUnit(oUnit);
         }
 
         /// <summary>
@@ -75,6 +80,16 @@
         {
             if (IsTextNode(node)) return -1;
             else return base.GetNodeImage(node);
+        }
+        /// <summary>
+        /// Turns stored WPUIText bytes into HTML for the given ObjPos.
+        /// </summary>
+        private string WPUITextToHTML
+                            ( byte[]                uiText
+                            , string                objPos
+                            )
+        {
+            return mum.mumUtils.Convert_TextLongXML2HTML(ILStandardLIB.ilStandardLIB.ByteArrToStr(uiText), objPos);
         }
         private void UpdateBrowser
                             ( string                htmlSource
@@ -83,7 +98,7 @@
             // Empty input is replaced with the converter's output for an empty byte array at
             // position "0", so the pane still shows its standard empty page.
             if (string.IsNullOrEmpty(htmlSource))
-                htmlSource = mum.mumUtils.Convert_TextLongXML2HTML(ILStandardLIB.ilStandardLIB.ByteArrToStr(new byte[0]), "0");
+                htmlSource = WPUITextToHTML(new byte[0], "0");
 
             // With no document yet the page is set through DocumentText; otherwise OpenNew and
             // Write replace the current page in place.
@@ -102,9 +117,8 @@
                             ( TreeListNode          node
                             )
         {
-            if( node == null )
-                UpdateBrowser(null);
-            else
+            string htmlSource = null;
+            if( node != null )
             {
                 object oGID = node.GetValue("WPGID");
                 // Only the first matching row is read; WPUIText holds bytes that are turned into a
@@ -112,11 +126,10 @@
                 DataRow[] r = Proj.WBSSubset.Select(string.Format("WPGID = '{0}'", oGID));
 
                 if (r[0]["WPUIText"] != System.DBNull.Value)
-                    UpdateBrowser(mum.mumUtils.Convert_TextLongXML2HTML(ILStandardLIB.ilStandardLIB.ByteArrToStr((byte[])r[0]["WPUIText"]),
-                                                     r[0]["ObjPos"].ToString()));
-                else
-                    UpdateBrowser(null);
-            }
+                    htmlSource = WPUITextToHTML((byte[])r[0]["WPUIText"], r[0]["ObjPos"].ToString());
+            }
+            // A null source (no node, or no stored text) shows the standard empty page.
+            UpdateBrowser(htmlSource);
         }
         private void tlWPs_FocusedNodeChanged(object sender, FocusedNodeChangedEventArgs e)
         {
@@ -128,12 +141,7 @@
         /// </summary>
         protected override bool IsWP(TreeListNode node)
         {
-            if (base.IsWP(node) == true)
-            {
-                object oUnit = node.GetValue(tlcWPUnit);
-                return oUnit == null || !string.IsNullOrEmpty(oUnit.ToString());
-            }
-            else return false;
+            return base.IsWP(node) && !IsEmptyUnit(node.GetValue(tlcWPUnit));
         }
 
         protected override void Dispose(bool disposing)
